The choice between the AT-command route and the on-device route for an SMS can rest on a mix of two serving-system events. If an event arrives while a send is starting, the message can take a route that neither the previous nor the new radio state calls for, and the trace can name a mode that contradicts the route taken. Every send should be routed, and traced, from the state given by one single event. The rules for grouping modem modes, now written out twice, should exist once. Routes for a settled state and the trace wording must stay as they are.

The executer keeps what it knows about the radio in two separate fields, `mode` and `currentDigitalMode`. When a serving-system event decodes, `OnNewMessage` calls `SetMode` and then `SetCurrentDigitalMode`, so the pair is updated in two steps. `Start` reads the same fields to pick a route. Nothing ties the two writes together, and nothing ties the reads together either.

The condition in `Start` is less innocent than it looks. It compares `mode` with `Cdma`, then compares `mode` again with `Lte`, and only then looks at `currentDigitalMode`. That is up to three separate reads for one decision, and the on-device branch reads `mode` once more for its trace line. Events come in through a subscription callback, so they probably arrive on a different thread from the one that starts a send. I still have to check how the monitor dispatches them, but nothing here demands that the two share a thread.

The first bad case is a handset leaving LTE for CDMA service. Say the last event gave `Lte` with idle digital mode `Cdma`, and the next one gives CDMA as the serving mode. Both states belong on the AT route. Under the present lines, `Start` can find `mode` equal to `Lte` in the first comparison, the event can then set it to `Cdma`, and the second comparison finds it is not `Lte`. The whole condition is false and the message goes on-device, although neither state asks for that. The trace then reads "Using OnDevice when mode is Cdma.", which is baffling to anyone who knows the rule.

The second bad case comes from the half-finished update. Suppose the last event gave `NOSERVICE` with an idle digital mode of `CDMA`, stored as `Unknown` and `Cdma`, and the next one gives `LTE` for both. Each state on its own leads to the on-device route. Between the two setter calls, however, the fields hold `Lte` and `Cdma`, which is exactly the combination that selects AT commands. A send starting at that moment uses a route that no event ever described.

What belongs together should therefore be stored together. I put the serving mode and the idle digital mode into one small immutable object, `ServingSystemSnapshot`, and keep a single reference to the latest one. `OnNewMessage` builds the complete object first and then assigns the reference, which is atomic in .NET. A reader gets either the old pair or the new pair. The field is `volatile`, so a send that starts after the assignment also sees the newer object instead of a value left over in a register or cache.

`Start` copies that reference into a local once and uses only the local from there on, both for the decision and for the mode in the on-device trace. In the first case above, the local holds either `Lte` with `Cdma`, or `Cdma` with whatever idle mode came along, and both make `RequiresAtCommands` true. In the second case it holds `Unknown` with `Cdma` or `Lte` with `Lte`, and both make it false. The trace can no longer disagree with the branch it is written from.

A narrower fix would be to copy the two fields into locals at the top of `Start`. That cures the repeated read of `mode`, but not the gap between the two setters, because the two copies can still straddle an update. A lock around both setters and around the copying would also be correct. It would need care never to be held during the send itself, and it would leave two loose fields that the next person can read without the lock. An immutable object makes the wrong use hard to write.

Another possibility is to store only the outcome, a single flag saying whether AT commands are needed. That would be atomic too, but the on-device trace prints the mode, and I do not want to lose that or change its wording. Keeping both modes also leaves the rule readable as a rule: CDMA service, or LTE whose idle digital mode is CDMA. I place that rule on the snapshot, next to the two values it depends on.

The two setters also carry the same grouping of modem modes twice, once for each field, and the second differs only in the order of its cases. Since both values now go into one object, there is no reason for two tables that have to be kept in step by hand. `SetMode` becomes `Classify`, a static function from a `QualcommSystemModeBit8` value to a `SystemMode`, and `CreateSnapshot` calls it for the serving mode and again for the idle digital mode. If a new modem mode needs a group, it gets one in both positions at once.

The grouping itself must not move. `NOSERVICE`, `AMPS`, `HDR` and `ANY` remain `Unknown`, `CDMA` and `HYBRID` remain `Cdma`, `LTE` remains `Lte`, and `GSM`, `WCDMA` and the three TD-SCDMA values remain `Wcdma`. Anything unlisted still ends up as `Unknown` through the default case. I compared the two existing tables value by value before deciding to merge them, and they agree everywhere, so neither position gets a different answer than it gets now.

Messages without the optional block for versions above 2 need their own care. Today such a message sets the idle digital mode to `Unknown`; it does not leave the earlier value standing. `CreateSnapshot` keeps that by using `SystemMode.Unknown` when `OptionalVersionGreaterThan2` is null. Carrying the earlier idle mode over might look tempting, but it would again combine facts from two events, which is precisely what I want to end. A message that fails the cast or does not decode still changes nothing, because the assignment sits inside the same condition.

The state before the first event also has to stay the same. Both fields now start at the default value of `SystemMode`, so the initial snapshot is built from `default(SystemMode)` twice. I deliberately do not write `Unknown` there, since that would assume which member of the enum is the default. With an initialiser on the field the reference is never null, so `Start` needs no special branch for a handset that has not reported anything yet.

An event that arrives after `Start` has taken its copy does not affect that send, and I think that is right: the route was chosen from a state that was current when the send began. The next send picks up the newer state. Nothing a caller uses changes shape, because the snapshot type, the field and the helpers are all private. The factory that registers this executer for two handset models has nothing to adapt. A few comments name the old fields and setters, and those have to follow the new structure.

A test should feed serving-system events through a fake monitor and check which route is traced. The useful pairs are CDMA service with any idle mode, LTE with idle `CDMA` and `HYBRID`, LTE with idle `WCDMA` and `HDR`, and LTE from a message without the optional block, sent right after one that had idle `CDMA`. That last one pins down that the idle mode is not carried over. The interleaving itself is hard to force from outside, but a loop that alternates `LTE` with idle `CDMA` and plain `CDMA` on one thread while another starts sends should never trace the on-device route.

@@ -1,9 +1,10 @@
 /*
  * Sends an SMS through one of two routes, chosen from the radio technology the modem last
  * reported. OnEquipmentMonitorChanged subscribes OnNewMessage to Qualcomm CM serving-system
- * events. Each event that decodes updates two fields through SetMode and SetCurrentDigitalMode.
- * Start then reads those fields: CDMA service, or LTE whose idle digital mode is CDMA, goes
- * through an AT-command helper, and every other case goes to the inherited OnDevice send. CanStart
+ * events. Each event that decodes replaces one immutable snapshot holding the serving mode and the
+ * idle digital mode of that event. Start reads the snapshot once: CDMA service, or LTE whose idle
+ * digital mode is CDMA, goes through an AT-command helper, and every other case goes to the
+ * inherited OnDevice send. CanStart
  * refuses a custom SMS centre and delivery reports on both routes, and OnDispose drops the event
  * subscription.
  */
@@ -35,15 +36,12 @@
         #region Fields
 
         /// <summary>
-        /// Radio technology of the serving system, written only by SetMode; until the first
-        /// decodable serving-system event arrives it holds the enum's default value.
-        /// </summary>
-        private SystemMode mode;
-        /// <summary>
-        /// Idle digital mode reported next to the serving mode; Start consults it only when mode is
-        /// Lte.
-        /// </summary>
-        private SystemMode currentDigitalMode;
+        /// Radio state given by the last serving-system event that decoded. OnNewMessage replaces
+        /// the whole object and never alters it, so a reader that copies the reference once always
+        /// has two modes from the same event. Until the first such event arrives, both modes hold
+        /// the enum's default value.
+        /// </summary>
+        private volatile ServingSystemSnapshot servingSystem = new ServingSystemSnapshot(default(SystemMode), default(SystemMode));
         #endregion
 
         // The constructor stood nowhere (SmsFactory passes these four); the SMS wrapper is mCore's, as DataFactory gives
@@ -53,6 +51,51 @@
         {
         }
 
+        #region Nested types
+
+        /// <summary>
+        /// The serving mode and the idle digital mode of one serving-system event. Immutable, so
+        /// it can be handed from the event callback to Start without locking.
+        /// </summary>
+        private sealed class ServingSystemSnapshot
+        {
+            private readonly SystemMode mode;
+            private readonly SystemMode idleDigitalMode;
+
+            /// <summary>
+            /// Creates a snapshot.
+            /// </summary>
+            /// <param name="mode">Radio technology of the serving system.</param>
+            /// <param name="idleDigitalMode">Idle digital mode reported next to it.</param>
+            public ServingSystemSnapshot(SystemMode mode, SystemMode idleDigitalMode)
+            {
+                this.mode = mode;
+                this.idleDigitalMode = idleDigitalMode;
+            }
+
+            /// <summary>
+            /// Radio technology of the serving system.
+            /// </summary>
+            public SystemMode Mode
+            {
+                get { return this.mode; }
+            }
+
+            /// <summary>
+            /// <c>true</c> when an SMS has to be sent with AT commands: in CDMA service, or in LTE
+            /// service whose idle digital mode is CDMA. The idle digital mode matters only for LTE.
+            /// </summary>
+            public bool RequiresAtCommands
+            {
+                get
+                {
+                    return (this.mode == SystemMode.Cdma) ||
+                        ((this.mode == SystemMode.Lte) && (this.idleDigitalMode == SystemMode.Cdma));
+                }
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -62,10 +105,13 @@
         /// <returns>An instance of the result received from a finished execution.</returns>
         public override SmsSendSessionResult Start(SessionContext<SmsSendSettings> sessionContext)
         {         
-            // For example, mode Lte with currentDigitalMode Cdma takes the AT route, while mode
-            // Lte with currentDigitalMode Wcdma or Unknown falls to the OnDevice branch.
-            if ((mode == SystemMode.Cdma) ||
-                ((mode == SystemMode.Lte) && (currentDigitalMode == SystemMode.Cdma)))
+            // Copied once, so that the route and the trace rest on the same event even when a new
+            // one arrives meanwhile.
+            ServingSystemSnapshot current = this.servingSystem;
+
+            // For example, serving mode Lte with idle digital mode Cdma takes the AT route, while
+            // Lte with idle digital mode Wcdma or Unknown falls to the OnDevice branch.
+            if (current.RequiresAtCommands)
             {
                 Tracer.Write(TraceCategory.Instance, TraceEventType.Information, "QualcommSwitchedSmsSendExecuter::Start: Using AT commands.");
                 // The helper reports errors through ReportErrorAndThrow and output through
@@ -78,7 +124,7 @@
             }
             else
             {
-                Tracer.Write(TraceCategory.Instance, TraceEventType.Information, "QualcommSwitchedSmsSendExecuter::Start: Using OnDevice when mode is " + mode + ".");
+                Tracer.Write(TraceCategory.Instance, TraceEventType.Information, "QualcommSwitchedSmsSendExecuter::Start: Using OnDevice when mode is " + current.Mode + ".");
                 // Wcdma, Unknown and LTE without a CDMA idle mode all end up here.
                 return base.Start(sessionContext);
             }
@@ -143,7 +189,7 @@
             if (this.EquipmentMonitor != null)
             {
                 // Only serving-system events on the service channel are requested, and these are
-                // the sole input that changes mode and currentDigitalMode.
+                // the sole input that replaces the serving-system snapshot.
                 this.EquipmentMonitor.Subscribe(ChannelCategory.Service, new MessageIdentity[] { QualcommMessageIdentification.QualcommCMServingSystemIdentity }, this.OnNewMessage);
             }
             else
@@ -165,42 +211,42 @@
             if (message.IsMessage(QualcommMessageIdentification.QualcommCMServingSystemIdentity))
             {
                 QualcommCMServingSystemEvent systemEvent = message as QualcommCMServingSystemEvent;
-                // A message that fails to cast or decode is ignored, so the previous mode and
-                // currentDigitalMode stay in effect instead of being reset.
+                // A message that fails to cast or decode is ignored, so the previous snapshot
+                // stays in effect instead of being reset.
                 if ((systemEvent != null) && systemEvent.TryDecodeMessage())
                 {
-                    this.SetMode(systemEvent);
-                    this.SetCurrentDigitalMode(systemEvent);
+                    // The snapshot is complete before this single assignment makes it visible.
+                    this.servingSystem = CreateSnapshot(systemEvent);
                 }
             }
         }
 
         /// <summary>
-        /// Sets the mode.
-        /// </summary>
-        /// <param name="systemEvent">The system event.</param>
-        private void SetMode(QualcommCMServingSystemEvent systemEvent)
-        {
-            // Collapses the Qualcomm mode values into four classes; AMPS and HDR count as Unknown,
-            // so they take the OnDevice route in Start.
-            switch (systemEvent.SystemMode)
+        /// Collapses the Qualcomm mode values into four classes. The serving mode and the idle
+        /// digital mode are both grouped here, so the two always follow the same rules.
+        /// </summary>
+        /// <param name="qualcommMode">The mode as reported by the modem.</param>
+        /// <returns>The class that the mode belongs to.</returns>
+        private static SystemMode Classify(QualcommSystemModeBit8 qualcommMode)
+        {
+            // AMPS and HDR count as Unknown, so as the serving mode they take the OnDevice route
+            // in Start.
+            switch (qualcommMode)
             {
                 case QualcommSystemModeBit8.NOSERVICE:
                 case QualcommSystemModeBit8.AMPS:
                 case QualcommSystemModeBit8.HDR:
                 case QualcommSystemModeBit8.ANY:
-                    this.mode = SystemMode.Unknown;
-                    break;
+                    return SystemMode.Unknown;
 
                 case QualcommSystemModeBit8.CDMA:
-                // HYBRID counts as CDMA, so it takes the AT-command route in Start.
+                // HYBRID counts as CDMA, so as the serving mode it takes the AT-command route in
+                // Start.
                 case QualcommSystemModeBit8.HYBRID:
-                    this.mode = SystemMode.Cdma;
-                    break;
+                    return SystemMode.Cdma;
 
                 case QualcommSystemModeBit8.LTE:
-                    this.mode = SystemMode.Lte;
-                    break;
+                    return SystemMode.Lte;
 
                 case QualcommSystemModeBit8.GSM:
                 case QualcommSystemModeBit8.WCDMA:
@@ -208,63 +254,31 @@
                 case QualcommSystemModeBit8.TDSCDMA:
                 case QualcommSystemModeBit8.TDSCDMA_GSM_CS_FB:
                 case QualcommSystemModeBit8.TDSCDMA_GSM_CS:
-                    this.mode = SystemMode.Wcdma;
-                    break;
+                    return SystemMode.Wcdma;
 
                 default:
-                    this.mode = SystemMode.Unknown;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sets the current digital mode.
+                    return SystemMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Takes the serving mode and the idle digital mode out of one decoded event.
         /// </summary>
         /// <param name="systemEvent">The system event.</param>
-        private void SetCurrentDigitalMode(QualcommCMServingSystemEvent systemEvent)
-        {
+        /// <returns>A snapshot that holds both modes.</returns>
+        private static ServingSystemSnapshot CreateSnapshot(QualcommCMServingSystemEvent systemEvent)
+        {
+            SystemMode servingMode = Classify(systemEvent.SystemMode);
             // The idle digital mode exists only in the optional block of message versions above 2;
             // with an older message the value becomes Unknown, so LTE service then always uses
-            // OnDevice.
+            // OnDevice. The value of an earlier event is never carried over.
+            SystemMode idleDigitalMode = SystemMode.Unknown;
             if (systemEvent.OptionalVersionGreaterThan2 != null)
             {
-                QualcommSystemModeBit8 currentDigitalMode = systemEvent.OptionalVersionGreaterThan2.CurrentIdleDigitalMode;
-                // Uses the same grouping as SetMode, apart from the order of the cases.
-                switch (currentDigitalMode)
-                {
-                    case QualcommSystemModeBit8.LTE:
-                        this.currentDigitalMode = SystemMode.Lte;
-                        break;
-
-                    case QualcommSystemModeBit8.NOSERVICE:
-                    case QualcommSystemModeBit8.AMPS:
-                    case QualcommSystemModeBit8.HDR:
-                    case QualcommSystemModeBit8.ANY:
-                        this.currentDigitalMode = SystemMode.Unknown;
-                        break;
-
-                    case QualcommSystemModeBit8.GSM:
-                    case QualcommSystemModeBit8.WCDMA:
-                    case QualcommSystemModeBit8.TDSCDMA:
-                    case QualcommSystemModeBit8.TDSCDMA_GSM_CS_FB:
-                    case QualcommSystemModeBit8.TDSCDMA_GSM_CS:
-                        this.currentDigitalMode = SystemMode.Wcdma;
-                        break;
-
-                    case QualcommSystemModeBit8.CDMA:
-                    case QualcommSystemModeBit8.HYBRID:
-                        this.currentDigitalMode = SystemMode.Cdma;
-                        break;
-
-                    default:
-                        this.currentDigitalMode = SystemMode.Unknown;
-                        break;
-                }
-            }
-            else
-            {
-                this.currentDigitalMode = SystemMode.Unknown;
-            }
+                idleDigitalMode = Classify(systemEvent.OptionalVersionGreaterThan2.CurrentIdleDigitalMode);
+            }
+
+            return new ServingSystemSnapshot(servingMode, idleDigitalMode);
         }
         #endregion
     }
